The only way to learn what a piece would do to a player's board is to place it, which changes the board, repaints the player's grid and sends events. A cursor or an AI player that wants to weigh a move has to repeat the rules for targeted and destroyed cells and full lines. Code holding a board should be able to ask, for the same arguments as a placement or attack, how many cells would be targeted and destroyed and which rows and columns would clear, with nothing changed or announced. Real placements and attacks must behave as before.

Place does three jobs at once. It applies the piece to Region, it compares the result with a copy taken beforehand to count targeted and destroyed cells, and it tells the rest of the game through SetTile and the event system. The counts live in two local integers and the full lines in two local lists, so the only way to get at them is to let the whole method run and listen for what it sends.

That is awkward for anything that wants to think before it acts. ShapeAIPlayer holds a BoardRep as MyBoard, and FreeCursor works with one too, so both already have the right object in hand. If either wants to know whether a move completes a row or how many cells an attack would kill, it has to copy the board and restate which raw states count as what. A second statement of those rules can drift from the one Place uses.

The rules themselves are small but easy to get slightly wrong. A cell counts only if its raw state differs from the one before. A change to -2 is a destroyed cell, a change to -1 or 2 is a targeted one, and any other change is repainted without being counted. I want that decision to exist once, used both by the real placement and by the question about a possible one.

So I give the board a small result class, Outcome, which holds the two counts and the full rows and columns and knows how to count one cell. A new method, Preview, takes the same arguments as Place, applies the piece to a copy of Region, and fills an Outcome by comparing the live board with that copy. Place fills an Outcome as well, from the same two comparisons, and then announces it as it does today.

Working on a copy is safe on the evidence of Place itself. It takes Region.Copy(), places the piece on Region, and then looks for differences between the two, which can only work if the copy does not follow the changes. Preview relies on the same property with the roles swapped: the copy receives the piece and Region stays untouched.

One alternative is a dry-run flag on Place. It already takes two booleans, a third would make call sites harder to read, and a void method would still need some way to hand back the answer. The other tempting route is to have Place call Preview and then adopt the copy as the new Region. I avoid that, because other code probably reads Region and could be left holding the old object, and because the full lines would then be found before BlockPlaced goes out rather than after it.

That last point matters for keeping real moves the same. At present Place sends BlockPlaced and only then asks Region for its full rows and columns. If a listener changes the board in response, the lines reflect that change. I keep this order, so Place looks for lines on the live Region after the event. The consequence is that Preview answers for the board as it stands when asked, and cannot foresee what a BlockPlaced listener might do.

I do move the clearLines check ahead of the search for lines. Today the rows and columns are collected and then dropped when clearLines is false. Returning first sends the same events, and it gives a simple meaning to the lists in an Outcome: they are the lines that get cleared, and they stay empty when none are going to be. Preview follows the same rule, looking for lines only when clearLines is true and the move is not an attack, since Place returns after Attacked without considering lines at all.

Take an attack that turns one cell from 1 to -2, another from 0 to -1, and covers a third that is already -2 and stays so. Under the present lines Place ends with targeted at 1 and destroyed at 1, because the third cell is skipped as unchanged, and sends Attacked with those numbers. Under the new lines Place sends the same two numbers, and Preview with the same arguments returns Targeted 1 and Destroyed 1 while the three cells keep the states 1, 0 and -2.

Now take a placement with clearLines true that fills one row and one column. Place computes lines as 2 and passes 2 * 1 / 2, which is 1, as the third value of the LineClearEvent, then sends RowsCleared. All of that stays. Preview returns one entry in Rows and one in Cols, and the board still lacks the piece. A placement that fills nothing gives two empty lists from Preview, and Place still sends LineClear with 0 lines and no RowsCleared.

Existing callers are not affected by the shape of the change. Place keeps its signature and its void return, PlayerIndex and Clear are as they were, and everything else is an addition. The result lists start out empty rather than null, so a caller that previews an attack can read Rows.Count without a special case. The class summary describes what the board does, so it should mention that Preview changes nothing.

Tests should pin down agreement and silence. For the same board and arguments, Preview should report the counts that Attacked then carries, and the rows and columns that RowsCleared then carries. After a Preview every raw cell of Region should be what it was, the grid should have received no Set call, and no board event should have gone out. An unchanged -2 under an attack, and a full row with clearLines false, are the two cases where a careless version would differ. It remains to be checked that RegionData.Place leaves the piece itself unmodified, since a preview followed by the real move uses the same piece twice.

@@ -5,10 +5,41 @@
 /// One player's board (GameState adds one per player). Place applies the rules of RegionData and
 /// tells the game: each changed cell goes to the player's PlayerGrid, then BlockPlaced, LineClear
 /// (Lines 0 when nothing is full) and RowsCleared (when lines are full) for a placement, or
-/// Attacked for an attack. A new tray empties the board and kills the cells outside it.
+/// Attacked for an attack. Preview tells what Place would do and changes nothing. A new tray
+/// empties the board and kills the cells outside it.
 /// </summary>
 public class BoardRep : GridData
 {
+    /// <summary>
+    /// What a placement or attack does: the changed cells by kind, and the full lines it clears
+    /// (none for an attack or when lines are not to be cleared).
+    /// </summary>
+    public class Outcome
+    {
+        public int Targeted;
+        public int Destroyed;
+        public List<int> Rows = new List<int>();
+        public List<int> Cols = new List<int>();
+
+        // True when the cell changed; an unchanged cell is not counted.
+        public bool CountCell(int was, int state)
+        {
+            if (state == was)
+                return false;
+            if (state == -2)
+                Destroyed++;
+            else if (state == -1 || state == 2)
+                Targeted++;
+            return true;
+        }
+
+        public void FindLines(RegionData region)
+        {
+            Rows = region.FullRows();
+            Cols = region.FullCols();
+        }
+    }
+
     // Set by GameState.Start, after Awake.
     public int PlayerIndex { get; set; }
 
@@ -28,6 +59,24 @@
     }
 
     /// <summary>
+    /// What Place would do with the same arguments, worked out on a copy: the board and the
+    /// PlayerGrid stay as they are and no event is sent.
+    /// </summary>
+    public Outcome Preview<T>(T piece, int x, int y, bool clearLines, bool isAttack) where T : class
+    {
+        RegionData after = Region.Copy();
+        after.Place(piece, x, y, false, isAttack);
+
+        Outcome outcome = new Outcome();
+        for (int i = 0; i < width; i++)
+            for (int j = 0; j < height; j++)
+                outcome.CountCell(Region.GetRaw(i, j), after.GetRaw(i, j));
+        if (clearLines && !isAttack)
+            outcome.FindLines(after);
+        return outcome;
+    }
+
+    /// <summary>
     /// Placement (clearLines true, isAttack false) or attack (false, true) of a piece at the cell
     /// (x, y) under its pivot.
     /// </summary>
@@ -36,42 +85,35 @@
         RegionData before = Region.Copy();
         Region.Place(piece, x, y, false, isAttack);
 
-        int targeted = 0;
-        int destroyed = 0;
+        Outcome outcome = new Outcome();
         for (int i = 0; i < width; i++)
             for (int j = 0; j < height; j++)
             {
                 int state = Region.GetRaw(i, j);
-                if (state == before.GetRaw(i, j))
-                    continue;
-                if (state == -2)
-                    destroyed++;
-                else if (state == -1 || state == 2)
-                    targeted++;
-                SetTile(i, j, state);
+                if (outcome.CountCell(before.GetRaw(i, j), state))
+                    SetTile(i, j, state);
             }
 
         if (isAttack)
         {
-            EventSystem.DispatchEvent(Game.GameSession, GameEvents.Board.Attacked, new AttackEvent(PlayerIndex, targeted, destroyed));
+            EventSystem.DispatchEvent(Game.GameSession, GameEvents.Board.Attacked, new AttackEvent(PlayerIndex, outcome.Targeted, outcome.Destroyed));
             return;
         }
 
         EventSystem.DispatchEvent(Game.GameSession, GameEvents.Board.BlockPlaced, new PlayerEvent(PlayerIndex));
 
-        List<int> rows = Region.FullRows();
-        List<int> cols = Region.FullCols();
-        int lines = rows.Count + cols.Count;
         if (!clearLines)
             return;
 
         // A plain placement sends LineClear with no lines; PlayerGrid empties its own copy of the
         // lines on RowsCleared.
-        Region.ClearLines(rows, cols);
+        outcome.FindLines(Region);
+        int lines = outcome.Rows.Count + outcome.Cols.Count;
+        Region.ClearLines(outcome.Rows, outcome.Cols);
         LineClearEvent clear = new LineClearEvent(PlayerIndex, lines, lines * (lines - 1) / 2);
         EventSystem.DispatchEvent(Game.GameSession, GameEvents.Board.LineClear, clear);
         if (lines > 0)
-            EventSystem.DispatchEvent(Game.GameSession, GameEvents.Board.RowsCleared, new PlayerRowsClearedEvent(PlayerIndex, rows, cols, clear.WastedPower));
+            EventSystem.DispatchEvent(Game.GameSession, GameEvents.Board.RowsCleared, new PlayerRowsClearedEvent(PlayerIndex, outcome.Rows, outcome.Cols, clear.WastedPower));
     }
 
     /// <summary>
